The collision detector panel only gets fresh settings when it is opened through `Show`. If the window manager makes it visible in any other way, the view keeps the provider it built earlier and can display outdated values. Even through `Show`, visibility is changed first, so listeners to `OnOpenOrClosed` can be told of the opening before the settings are renewed.

Every opening should present current settings, and they should be signalled as changed before `OnOpenOrClosed` is raised. Hiding that the panel itself asks for should still not renew them. An extra renewal when the window manager closes the panel is acceptable.

The panel shows its settings through `KLibCollisionDetectorSettingsObjects`, whose getter creates a new `KLibCollisionDetectionEditPropertyProvider` on every read. The view therefore only gets a new provider when it reads the property again, and for an existing binding that takes a property change notification. Today that notification is raised in one place, inside `Show`, after the call to `SetScreenVisibility` and only when `open` is true.

That ties freshness to one route into the panel. `ScreenVisibilityChanged` exists because the window manager reports visibility changes for all screens, and a change to this panel need not come from `Show`. A saved layout or a menu of dockable panels can probably open it as well. On such a route the handler recognises the sender as this panel, raises `OnOpenOrClosed` and does nothing else. The provider's static state carries over between instances, but a view still bound to an old provider has no signal telling it to read again.

The order inside `Show` is a second weakness with the same cause. Suppose the panel is hidden and `Show(true)` is called. `SetScreenVisibility(this, true)` runs first. If the window manager raises its event during that call, which is probably how it works, `OnOpenOrClosed` reaches its listeners, and only after that does the notification for the settings go out. A listener that reacts to the opening runs while the view still holds the previous provider. With the new order the same call raises the notification first and then changes visibility, so the listeners run afterwards.

The natural home for the missing refresh is the visibility handler, because every route passes through it. The difficulty is that the handler receives a plain `EventArgs` and cannot tell an opening from a closing. I could keep my own record of whether the panel is open and flip it on each event, but that assumes exactly one event per real change and a known starting state, and I have no basis for either. One missed event would invert the record and suppress the refresh precisely when it is needed.

What the class does know for certain is whether it is in the middle of its own request. So I route its visibility changes through a private `RequestVisibility`, which signals the settings first when the request is to show, sets `_isRequestingVisibility` for the duration of the window manager call, and clears it afterwards. The handler signals the settings only when that flag is not set. A request to show has then already been served, a request to hide needs nothing, and any other change gets a refresh before `OnOpenOrClosed` is raised.

Take the window manager opening the panel on its own, with the sender equal to this instance. At present the outcome is one `OnOpenOrClosed` and no settings notification. Under the new lines the flag is false, so the settings notification goes out first and one `OnOpenOrClosed` follows. For `Show(false)` nothing changes for a listener: the flag is true while the event arrives, no settings notification is raised, and `OnOpenOrClosed` fires as it does now. A sender that is some other screen is still ignored entirely.

There is one cost I accept. If the user closes the panel through the window manager, the handler cannot see the direction and signals the settings anyway. At worst the view builds one spare provider for a panel that is going away, which is harmless and much better than a stale panel. The same applies if the window manager were to raise its event only after the call returns: the flag would already be cleared and the settings would be signalled a second time, never too few times.

Signalling before the panel is visible is safe when there is no view yet. Nobody listens to that notification, and the view reads the getter when it binds, which creates a new provider regardless. Calling `Show(true)` on a panel that is already open also keeps working as today, because the signal does not depend on the window manager raising any event.

The two message handlers that hide the panel, the one for the "RestoreLayout" action and the one for an application context change, have to go through the same path. Otherwise their closings would look like outside changes and trigger a needless refresh. Their signatures stay as they are, which matters because asynchronous counterparts elsewhere in the class forward to `Handle(message)`. I clear the flag in a `finally`, since an exception from the window manager would otherwise leave it set and silently disable the refresh for every later outside opening.

A test should use a substitute window manager that raises its event from within `SetScreenVisibility` and can also raise it on its own. It should pin down that an opening from outside yields a notification for `KLibCollisionDetectorSettingsObjects` before `OnOpenOrClosed`, that `Show(true)` yields exactly one such notification in the same order, that `Show(false)` and both hiding messages yield none, and that events from another screen yield nothing. A case where the window manager throws once, followed by an outside opening, covers the reset of the flag.

@@ -2,8 +2,9 @@
  * Hosts a shared, dockable right-side panel that lists the kLib collision detector settings. The
  * constructor fixes the panel's docking layout and subscribes to window-manager visibility changes
  * and to event-aggregator messages. Restoring the layout or changing the application context hides
- * the panel. `Show` sets visibility and, on opening, signals that the settings objects changed.
- * This makes the binding build a fresh property provider.
+ * the panel. Each opening, through `Show` or by the window manager itself, signals that the
+ * settings objects changed before `OnOpenOrClosed` is raised. This makes the binding build a fresh
+ * property provider.
  */
 using Caliburn.Micro;
 using BelneVel.CoreUtil.Attributes;
@@ -21,6 +22,10 @@
     internal partial class KLibCollisionDetectionEditViewModel : DockableConductorSingleActive<IKLibCollisionDetectionEditViewModel>, IKLibCollisionDetectionEditViewModel, IHandle<TelveVo.Create3D.ApplicationContextChangedMessage>, IHandle<ActionItemExecutedMessage>
     {
         private readonly IDockAwareWindowManager _windowManager;
+
+        // True while this panel's own request to the window manager is running. Visibility changes
+        // reported at any other time come from outside, for example from the docking layout.
+        private bool _isRequestingVisibility;
 
         internal KLibCollisionDetectionEditViewModel()
         {
@@ -50,30 +55,52 @@
             // action is ignored.
             if (message.ActionItem.Id == "RestoreLayout")
             {
-                _windowManager.SetScreenVisibility(this, show: false);
+                RequestVisibility(show: false);
             }
         }
 
         /// <inheritdoc />
         public void Handle(TelveVo.Create3D.ApplicationContextChangedMessage message)
         {
-            _windowManager.SetScreenVisibility(this, show: false);
+            RequestVisibility(show: false);
         }
 
         public void Show(bool open)
         {
-            _windowManager.SetScreenVisibility(this, open);
-            if (open)
-            {
-                // The getter creates a new provider on every read, so this notification makes the
-                // view build a new one. The provider's static state carries over between
-                // instances.
-                NotifyOfPropertyChange(() => KLibCollisionDetectorSettingsObjects);
-            }
+            RequestVisibility(open);
         }
 
         /// <inheritdoc />
         public IEnumerable<object> KLibCollisionDetectorSettingsObjects => new List<object> { new KLibCollisionDetectionEditPropertyProvider() };
+
+        /// <summary>
+        /// Shows or hides the panel. The settings are refreshed before the panel is shown, so that
+        /// they are current by the time `OnOpenOrClosed` is raised.
+        /// </summary>
+        private void RequestVisibility(bool show)
+        {
+            if (show)
+            {
+                RefreshSettingsObjects();
+            }
+
+            _isRequestingVisibility = true;
+            try
+            {
+                _windowManager.SetScreenVisibility(this, show);
+            }
+            finally
+            {
+                _isRequestingVisibility = false;
+            }
+        }
+
+        private void RefreshSettingsObjects()
+        {
+            // The getter creates a new provider on every read, so this notification makes the view
+            // build a new one. The provider's static state carries over between instances.
+            NotifyOfPropertyChange(() => KLibCollisionDetectorSettingsObjects);
+        }
 
         /// <summary>
         /// The window manager reports visibility changes for all screens, so only changes whose
@@ -83,6 +110,13 @@
         {
             if (sender == this)
             {
+                // The event does not tell opening from closing. A change from outside may be an
+                // opening, so it always refreshes the settings.
+                if (!_isRequestingVisibility)
+                {
+                    RefreshSettingsObjects();
+                }
+
                 OnOpenOrClosed?.Invoke(this, EventArgs.Empty);
             }
         }
